The servers page always offers every server article number it knows, and for the Lean kind every bundle that is not excluded. Code that builds the page cannot narrow this, for example to the servers that a given project may order. Let whoever creates the servers page optionally pass the article numbers to offer. Articles and bundles outside that selection should then be left out, while order and the Lean rules stay as they are. An empty selection offers nothing. Without a selection the page must show exactly what it shows today, and existing callers must keep compiling.

The constructor fills _mlfbs with a plain copy of Mlfbs.Ipcs.Servers, and each number in it becomes an article on the page. When the server kind is Lean, the bundles read from the embedded resource follow, and the only thing that can hold one back is Mlfbs.Ipcs.ServersExcludedForLean. Both lists are fixed for the whole program. Whoever builds the page can pick the server kind, but has no say in which numbers appear.

That is the gap. A page meant for a narrower range, such as a project that may only order certain servers, has to show everything or be filtered from outside. Filtering outside is awkward, because GetItems returns Catalog entries of two sorts, articles and bundles, and the consumer would have to know how to get an article number out of each. This class already holds the number at the moment it decides on each entry, so the narrowing belongs here.

I add an optional last constructor parameter holding the numbers to offer, with null as its default. Null means no restriction. The module that creates this configurator uses an ordinary constructor call, and a trailing optional parameter lets that call compile untouched and get the same page. A required parameter would force a change there for no benefit, and a settable property would let the selection change between two enumerations of the same page, which nobody needs.

The selection is copied into a HashSet when the configurator is created. Articles and bundles both have to be tested against it, so a lookup by value fits better than walking the caller's sequence for every entry. The copy also means that a lazy sequence is walked once, and that a caller who later alters its own list does not alter a page that already exists. The set uses the default string comparison, so numbers have to match exactly, including case.

Articles are narrowed in the constructor, where _mlfbs is built. The assignment of the set has to come before that line, since the check reads the field, and ToList runs the filter at once. With the two statements the other way round, the field would still be null while filtering and every number would pass, so I leave a short comment about the order. Filtering the source list, instead of walking the selection, keeps the articles in the order of Mlfbs.Ipcs.Servers and means an unknown number simply matches nothing.

Bundles are tested on BundleMlfb, the same property the Lean exclusion looks at. I keep the exclusion as its own condition and add the selection after it, so an entry must pass both. The selection can therefore only remove bundles. It cannot bring back one that is excluded for Lean, and because the whole block stays under the ServerKind.Lean check, naming a bundle for another kind has no effect either.

Take made-up numbers: servers S1, S2 and S3, and bundles B1 and B2 with B2 excluded for Lean. Today a Lean page gives S1, S2, S3 and B1, whatever the caller would prefer. With a selection of S3, S1, B1 and B2, the new lines give S1, S3 and B1: catalogue order holds, S2 drops out and B2 stays excluded. The same selection for a kind other than Lean gives S1 and S3. With no selection, the Lean page is S1, S2, S3 and B1, as now.

The empty selection deserves care, because it is easy to confuse with none at all. An empty sequence gives an empty set, nothing is contained in it, and the page has no entries. I think that is the honest reading: a caller who computed a selection and found no permitted server should not suddenly see the whole range. The parameter's documentation says so, and the check treats only null as unrestricted.

A misspelled number is silently ignored, so the page ends up shorter than the caller expected. Throwing would be too strict, since one selection may reasonably be used for several server kinds and would then name bundles that do not apply to all of them. The title and subtitle are left alone, as they describe the page and not its contents. The bundle resource is still read for a Lean page even if no bundle is selected, because a bundle's number is only known once it has been built.

Tests should pin down that leaving the argument out and passing null give the same entries, that a selection keeps catalogue order regardless of its own order, and that an empty selection yields nothing. Two more belong to the bundles: a selected bundle that is excluded for Lean stays away, and a selected bundle does not appear for another kind. A last one can change the caller's list after construction and check that the page does not follow. The comment at the top of the file also needs a sentence on the selection, since it sums up what the page contains.

@@ -2,8 +2,9 @@
  * Provides the servers page of the configurator. Each server article number becomes an article
  * with its own accessory configurator for that number's device type. When the server kind is Lean,
  * these are followed by all-in-one bundles read from an embedded JSON resource, minus those listed
- * as excluded for Lean. Articles and bundles share one values calculator and edit count. Title and
- * subtitle are program texts found by fixed keys.
+ * as excluded for Lean. An optional selection of article numbers narrows both articles and bundles.
+ * Articles and bundles share one values calculator and edit count. Title and subtitle are program
+ * texts found by fixed keys.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,10 +33,27 @@
     /// </summary>
     private const string AllInOneBundlesFilePath =
       "Cyravex.Talnedor.Product.Braumat.Business.Data.AllInOneBundles.json";
+    /// <summary>
+    /// Article numbers the page is narrowed to, or null when it is not narrowed.
+    /// </summary>
+    private readonly HashSet< string >? _offeredMlfbs;
 
-    /// <inheritdoc />
+    /// <summary>
+    /// Creates the servers page for one server kind.
+    /// </summary>
+    /// <param name="localizationService">Source of the title and subtitle texts.</param>
+    /// <param name="product">Product that the articles belong to.</param>
+    /// <param name="calculator">Values calculator shared by articles and bundles.</param>
+    /// <param name="accessoryLoader">Loader handed to the accessory configurators.</param>
+    /// <param name="editCount">Edit count shared by articles and bundles.</param>
+    /// <param name="serverKind">Server kind, which decides whether bundles are offered.</param>
+    /// <param name="offeredMlfbs">
+    /// Article numbers of the servers and bundles to offer. Null offers all of them, an empty
+    /// sequence offers none. Numbers must match exactly, and unknown numbers are ignored.
+    /// </param>
     public ServersConfigurator( ILocalizationService localizationService, IpcProduct product,
-      IValuesCalculator calculator, IpcAccessoryLoader accessoryLoader, int editCount, ServerKind serverKind )
+      IValuesCalculator calculator, IpcAccessoryLoader accessoryLoader, int editCount, ServerKind serverKind,
+      IEnumerable< string >? offeredMlfbs = null )
     {
       _localizationService = localizationService;
       _product = product;
@@ -43,7 +61,9 @@
       _accessoryLoader = accessoryLoader;
       _editCount = editCount;
       _serverKind = serverKind;
-      _mlfbs = Mlfbs.Ipcs.Servers.ToList();
+      // The selection must be set before the servers are filtered, because IsOffered reads it.
+      _offeredMlfbs = offeredMlfbs == null ? null : new HashSet< string >( offeredMlfbs );
+      _mlfbs = Mlfbs.Ipcs.Servers.Where( mlfb => IsOffered( mlfb ) ).ToList();
     }
 
     /// <inheritdoc />
@@ -60,8 +80,13 @@
       // Bundles are offered only for Lean. Other server kinds see articles alone.
       if( _serverKind == ServerKind.Lean )
       {
-        foreach( Bundle bundle in ReadBundles( AllInOneBundlesFilePath ).Where( t =>
-                  !Mlfbs.Ipcs.ServersExcludedForLean.Contains( t.BundleMlfb ) ) )
+        // A bundle must pass both conditions, so a selection never brings back a bundle that is
+        // excluded for Lean.
+        IEnumerable< Bundle > bundles = ReadBundles( AllInOneBundlesFilePath )
+          .Where( t => !Mlfbs.Ipcs.ServersExcludedForLean.Contains( t.BundleMlfb ) )
+          .Where( t => IsOffered( t.BundleMlfb ) );
+
+        foreach( Bundle bundle in bundles )
         {
           yield return bundle;
         }
@@ -78,6 +103,15 @@
     public override string GetTitle( CultureInfo cultureInfo )
     {
       return _localizationService.GetProgramText( "Braumat.Configure.Servers.Title" ).Text;
+    }
+
+    /// <summary>
+    /// Tells whether the selection lets an article number onto the page. Without a selection every
+    /// number is offered.
+    /// </summary>
+    private bool IsOffered( string mlfb )
+    {
+      return _offeredMlfbs == null || _offeredMlfbs.Contains( mlfb );
     }
 
     /// <summary>
